A pyre heart entry that is reused can show things that belong to the heart it held before. If the entry was chosen and is then given a different heart, it still looks chosen, so the player sees the wrong heart marked. If it is given no heart at all, it appears with the previous heart's title, sprite, attack and health. An entry should only ever reflect the heart it currently holds: a different heart starts out unchosen, the same heart set again keeps its mark, and an entry without a heart is not shown.

The entry has two kinds of visible state. The title, sprite, attack value and health come from the character data and are filled in by Refresh. The chosen mark, made of the button state, an indicator object and a dimmed title, comes from SetChosen. Set renews only the first kind. It activates the object, stores the data and calls Refresh, and nothing on that path touches the mark. Clear does not touch it either: it deactivates the object and nulls PyreHeartCharacterData, so a chosen entry that is hidden and later shown again comes back still looking chosen.

The second gap is in Refresh, and its own comment admits it: with null data the widgets keep whatever they showed before. By the time that check runs, Set has already activated the object and replaced the stored data with null. The result is a visible entry that describes a heart it no longer holds. Anyone who reads PyreHeartCharacterData from it gets null, while the player reads a name and two numbers. Both gaps are the same fault, a reused view carrying over its past, so I treat them together.

Reuse is a realistic case here. PyreHeartSelectionDropdown fills its options through GameObjectUtil.PopulateViewList with this class as the view type, and a helper of that shape probably recycles existing children when the list is populated again. Whether it calls Clear between rounds, or ever passes a null element, I still have to check, but the entry should behave correctly in either case.

Take an entry that holds heart A and has had SetChosen(true). Calling Set with heart B today gives B's title, sprite, attack and health, with the button still in the Selected state and the indicator and dimming left from A. With the new lines, Set sees that B differs from the stored A, calls SetChosen(false), and the button goes to Normal before Refresh fills in B. Calling Set with null on that same entry today leaves it active, with A's texts on it and null stored. With the new lines it goes through Clear, so the object is inactive and the data is null.

I could call SetChosen(false) on every Set, which is simpler, but it would wipe the mark when a list is refreshed with the same hearts in the same places. Today that mark survives, and a caller may lean on it. Comparing the incoming data with the stored data keeps that case as it is: setting A on an entry that already holds A refreshes the widgets and leaves the mark alone. The comparison has to happen before PyreHeartCharacterData is overwritten, so I keep its result in a local.

Resetting the mark in Clear is the other obvious place, but it is not sufficient, because an entry can go from A to B without being cleared in between. It is not necessary either: Clear nulls the stored data, so the next Set with any real heart counts as a change and starts unchosen. Doing it in Set also means the button state changes after the object has been activated, not on an object that is about to be hidden. The one consequence to accept is that A, then Clear, then A again comes back unchosen, where today it would come back marked. That seems right for an entry that has been emptied, and I state it on Clear.

For missing data I considered blanking each widget and leaving the entry visible. That would give the player an empty button to select, and it would need a sensible empty form for the icon and the ability display, which I would have to guess at. Clear already defines what an entry without data looks like, so Set can hand over to it. Refresh is then only reached with data present, which makes its null check dead and its comment false. I remove both and let the body run straight through, with the same calls in the same order.

The remaining risk is ordering in the caller. If the dropdown marked an entry before populating the list, a changed heart would now lose that mark. It more likely marks after populating, since the mark depends on which heart landed in which entry, but this should be confirmed. A fresh entry also receives SetChosen(false) on its first Set, because its stored data is null. That gives it a definite unchosen look instead of whatever the prefab was saved with.

Tests should pin down five sequences. A chosen, then B: unchosen and showing B. A chosen, then A again: still chosen. A chosen, then Clear, then A: visible and unchosen. A, then null: inactive with null data. Null, then B: active, unchosen and showing B. The signatures of Set, SetChosen and Clear stay as they are, so the populate call and the component lookup in the dropdown compile as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a character's pyre heart as a selectable button with a title, HUD sprite, attack value and
- * starting health. Set stores the CharacterData, shows the object and fills the widgets, and Clear
- * hides the object and drops the data. SetChosen marks the selected entry through the button
- * state, an indicator object and a dimmed title.
+ * starting health. Set stores the CharacterData, shows the object and fills the widgets, or clears
+ * the entry when there is no data. Clear hides the object and drops the data. SetChosen marks the
+ * selected entry through the button state, an indicator object and a dimmed title, and Set takes
+ * that mark off whenever the entry moves on to another pyre heart.
  */
 using TMPro;
 using LansaLix;
@@ -28,13 +29,36 @@
 
     public CharacterData PyreHeartCharacterData { get; private set; }
 
+    /// <summary>
+    /// Shows the entry for the given pyre heart. An entry that moves to another heart starts
+    /// unchosen, while one that is given the heart it already holds keeps its chosen mark. Without
+    /// data there is nothing to show, so the entry is cleared instead.
+    /// </summary>
     public void Set(CharacterData data, int index)
     {
+        if (null == data)
+        {
+            Clear();
+            return;
+        }
+
         gameObject.SetActive(true);
+
+        // Compare before storing: a chosen mark left on the entry belongs to the previous heart.
+        bool heartChanged = data != PyreHeartCharacterData;
         PyreHeartCharacterData = data;
+        if (heartChanged)
+        {
+            SetChosen(false);
+        }
+
         Refresh();
     }
 
+    /// <summary>
+    /// Marks or unmarks the entry as the selected one. The mark lasts until the next call, or until
+    /// Set gives the entry a different pyre heart.
+    /// </summary>
     public void SetChosen(bool chosen)
     {
         Button.SetState(chosen ? GameUISelectableButton.State.Selected : GameUISelectableButton.State.Normal);
@@ -47,6 +71,9 @@
         AdjustTextColor(chosen);
     }
 
+    /// <summary>
+    /// Hides the entry and drops its data, so the next heart it is given always starts unchosen.
+    /// </summary>
     public void Clear()
     {
         gameObject.SetActive(false);
@@ -55,24 +82,20 @@
 
     private void Refresh()
     {
-        // With null data, the widgets keep whatever they showed before.
-        if (null != PyreHeartCharacterData)
+        TextMeshProHelper.SetLocKey(titleLabel, PyreHeartCharacterData.GetNameKey());
+
+        PyreHeartData heartData = PyreHeartCharacterData.GetPyreHeartData();
+        if (icon)
         {
-            TextMeshProHelper.SetLocKey(titleLabel, PyreHeartCharacterData.GetNameKey());
+            icon.sprite = heartData.GetHudSprite();
+        }
 
-            PyreHeartData heartData = PyreHeartCharacterData.GetPyreHeartData();
-            if (icon)
-            {
-                icon.sprite = heartData.GetHudSprite();
-            }
+        Color normalColor = abilityUI.GetColor(PrimaryAbilityDisplay.AttackColor.Normal);
+        var heartAttack = heartData.GetAttack().ToString();
+        // The attack value is passed as text and always shown in the display's Normal colour.
+        abilityUI.Set(PyreHeartCharacterData, heartAttack, normalColor);
 
-            Color normalColor = abilityUI.GetColor(PrimaryAbilityDisplay.AttackColor.Normal);
-            var heartAttack = heartData.GetAttack().ToString();
-            // The attack value is passed as text and always shown in the display's Normal colour.
-            abilityUI.Set(PyreHeartCharacterData, heartAttack, normalColor);
-
-            TextMeshProHelper.SetTextSafe(healthUILabel, heartData.GetStartingHP().ToString());
-        }
+        TextMeshProHelper.SetTextSafe(healthUILabel, heartData.GetStartingHP().ToString());
     }
 
     private void AdjustTextColor(bool chosen)
